When a window fails to open or close during a UI test, the process keeps the test's throwaway HOME, so every later test runs against a leftover home folder. A dialog that fails while closing also keeps the driver from closing the owner window. Separately, a home folder that cannot be deleted for lack of access makes the clean-up itself throw, which can hide the test's real failure. The driver should always put HOME back and try to close its owner window. A folder it may not delete should not fail the test. Errors from the windows themselves must still surface.

The driver changes something that belongs to the whole process: it points HOME at a folder of its own, then opens the owner window. Putting HOME back is the job of `Dispose`, but only after every owned window and the owner have closed. So restoring the variable depends on UI code going well at both ends, and UI code under test is the part most likely to fail.

The opening end is the less obvious one. The constructor sets HOME and then calls `new Window()` and `Show()`. If either throws, the caller never receives a driver, so a `using` around it has nothing to dispose and the variable stays changed. Say HOME is `/home/dev` before the test and `mHome` is `/tmp/ui-tests-1`. Today a failing `Show()` leaves HOME at `/tmp/ui-tests-1` for the rest of the run, with the folder still on disk. With a catch that leaves the home and rethrows, HOME is `/home/dev` again and the caller sees the same exception as before.

The closing end has the same flaw in plain sequence. With two dialogs open, if the first `window.Close()` throws, the second dialog is not closed by the loop, `mOwner.Close()` is skipped, HOME is not restored and the folder is not deleted. I want two guarantees here: the owner is asked to close even if a dialog failed, and the home is left even if closing failed. Two nested `finally` blocks give exactly that, and reading them is easier if the window part and the home part each have their own method.

The last weakness is the delete. It tolerates `IOException`, which says the intent is best effort, but recursive deletion can also fail with `UnauthorizedAccessException`, for example over read-only content, and that type does not derive from `IOException`. When it escapes from `Dispose` at the end of a `using`, it replaces whatever assertion was already on its way out, so the report talks about a temp folder and not about the broken dialog. A test that passed would fail for the same irrelevant reason. I treat it like the other one: the folder stays behind and nothing is thrown.

I considered simply restoring HOME first in `Dispose`, before closing anything. That would be shorter, but closing a window can run handlers, and those would then work against the developer's real home. The variable has to keep its test value until the windows have had their chance to close, so the order stays and only the guarantee changes. Swallowing exceptions from `Close()` is no better: a dialog that fails while closing is a real finding, and the test should still fail on it.

Some edges remain. If a dialog and then the owner both throw on closing, the owner's exception is the one that surfaces, which I accept because the test fails either way. If `Show()` throws in the constructor, I do not try to close the half-opened window; closing it could raise a second error and bury the first. If HOME was not set at all, `mOldHome` is null, and setting a variable to null removes it, so that case comes out right on the new paths too.

For callers the ordinary path is unchanged. Many tests use the driver in a `using`, and the workspace fixture calls `Dispose` itself; both get the same sequence as today when nothing throws: dialogs closed, owner closed, HOME restored, folder deleted. The class summary should also say that the home is given up on failure, since that becomes part of what the driver promises.

A test for this should open a dialog over `Owner` whose `Closing` handler throws, dispose the driver, and check that the exception arrives and that HOME equals its value from before the driver was made. A failing constructor is harder to provoke without a seam, so I would cover that by reading. The access case depends on platform and user rights, so a test for it would probably need to be conditional.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Opens dialogs over a real window, clicks their buttons as a user would and lets the UI
-    /// thread run until the dialog's work is done; the repositories live in a fresh HOME.
+    /// thread run until the dialog's work is done; the repositories live in a fresh HOME, which
+    /// is given up again even when a window fails to open or close.
     /// </summary>
     internal class DialogDriver : IDisposable
     {
@@ -28,8 +29,17 @@
             Directory.CreateDirectory(mHome);
             Environment.SetEnvironmentVariable("HOME", mHome);
 
-            mOwner = new Window();
-            mOwner.Show();
+            try
+            {
+                mOwner = new Window();
+                mOwner.Show();
+            }
+            catch
+            {
+                // Nobody gets to dispose a driver that was not built
+                LeaveHome();
+                throw;
+            }
         }
 
         internal RepositorySpec CreateRepository(string name)
@@ -88,10 +98,34 @@
 
         public void Dispose()
         {
-            foreach (Window window in mOwner.OwnedWindows.ToList())
-                window.Close();
+            try
+            {
+                CloseWindows();
+            }
+            finally
+            {
+                LeaveHome();
+            }
+        }
 
-            mOwner.Close();
+        void CloseWindows()
+        {
+            try
+            {
+                foreach (Window window in mOwner.OwnedWindows.ToList())
+                    window.Close();
+            }
+            finally
+            {
+                mOwner.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the old HOME back; the test's folder is deleted if the system allows it.
+        /// </summary>
+        void LeaveHome()
+        {
             Environment.SetEnvironmentVariable("HOME", mOldHome);
 
             try
@@ -99,6 +133,9 @@
                 Directory.Delete(mHome, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
